The `look` command always prints every object in the scene, followed by every input axis. Anything after the word `look` is silently ignored. In a scene this size, checking one thing, such as where the CD ended up or whether the Lamp's light is on, means searching a long listing. A mistyped name also goes unnoticed.

`look` followed by one or more object names should list only those objects and whatever sits under them. Hidden objects should count too. A name that matches nothing should fail with the usual "cannot" message. Plain `look` should print exactly what it prints today.

Today `Run` sends `look` straight to `Look()` and returns without playing a frame. It never reads `words` beyond the command, so `look Lamp` and `look` behave the same. `Look` walks `Engine.objects` and prints one line per object: its name, shown or hidden, position, parent, rotation when turned, text, and noise amplitude. It then prints every key of `Input.axes` through `CinemachineCore.GetInputAxis`. That full dump is what the tests and any piped session get, and it should stay exactly as it is for bare `look`.

The need is a narrower view. Objects in this scene come in small families: "Door" with "Door Glow" under it, "Lamp" with "Light", the three devices with their glows, "DialogueBox" with "Dialogue". Usually you want one family, so filtering by name should keep the named object and every object whose chain of parents reaches a named one. Only objects are asked for, so the axes are left out of a filtered look. Those lines are about input, not about any object.

The obvious tool in the file is `Find`, which throws a readable "no object" error. I don't want it here. `look` exists to inspect state, including hidden state, and `Engine.objects` clearly holds hidden objects, because `Look` already prints "hidden" for them. Checking names against `Engine.objects` guarantees that a hidden object, such as the Door before the dialogue enables it, can still be named. `GameObject.Find` probably skips inactive objects, as the engine's own does. I keep the same message text, "no object " plus the name, so the failure reads like every other command's. `Main` catches the exception and prints `cannot look Nothing: no object Nothing`.

The names are all checked before anything prints. That way a bad name gives only the "cannot" line, never half a listing followed by an error. Matching is by exact name, because names here contain spaces and are unique enough. "Door" does not match "Door Hover", since that object is made with no parent. Names with spaces can't be given, because words are split on spaces. That is an acceptable limit, and naming the parent covers the child anyway. Several objects can share a name, and each of them is listed along with what is under it.

The ancestor test climbs `transform.parent` until it reaches null and compares each `gameObject.name` against the names. The file already reads `transform.parent.gameObject` in `Look`, so the calls are known to exist. `names.Contains` comes from LINQ, which is already imported. `Look` is private, so changing its signature to take the names affects nothing outside.

Some examples. Today `look Lamp` prints every object line and then the axis lines. After the change it prints only `Lamp: shown at …` and `Light: shown at … under Lamp`, with no axes. Today `look Nothing` also prints everything. After the change it prints `cannot look Nothing: no object Nothing`. A bare `look` passes `words[1..]`, which is an empty array. With no names the filter is skipped and the axes print, so the output matches today line for line. `look` still returns without a frame either way.

The comments need attention too. The `Run` switch gets a short note saying that `look` takes optional names. The remark about reading axes through `CinemachineCore` stays true and stays with the axis loop. It now runs only for the unfiltered form.

A test should pin down four things. First, that `look Lamp` lists the Light under it and no axis lines. Second, that `look Door` works while the Door is still hidden and shows its glow. Third, that an unknown name prints only the "cannot" line. Fourth, that bare `look` still ends with the axis lines after `axis Mouse X 0.5` has been run.

@@ -155,16 +155,24 @@
                 // no extra frame follows.
                 for (int i = (int)Math.Round(Number(words[1]) / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
                 return;
-            case "look": Look(); return;
+            // "look" lists every object and then the axes; "look Door Lamp" lists only the objects
+            // with those names and the ones under them, without the axes.
+            case "look": Look(words[1..]); return;
             default: Console.WriteLine("unknown command: " + line); return;
         }
         Engine.Frame(FrameTime);
     }
 
-    static void Look()
+    static void Look(string[] names)
     {
+        // Every name is checked before anything prints, so a mistyped one gives only the "cannot"
+        // line. This looks through Engine.objects, hidden ones included, so a hidden object can be
+        // named too.
+        foreach (var name in names)
+            if (!Engine.objects.Any(o => o.name == name)) throw new ArgumentException("no object " + name);
         foreach (var obj in Engine.objects)
         {
+            if (names.Length > 0 && !Under(obj, names)) continue;
             var text = obj.GetComponent<TextMeshProUGUI>();
             var noise = obj.GetComponent<CinemachineBasicMultiChannelPerlin>();
             Console.WriteLine($"  {obj.name}: {(obj.activeInHierarchy ? "shown" : "hidden")} at {obj.transform.position}"
@@ -173,8 +181,18 @@
                 + (text != null ? $" text \"{text.text}\"" : "")
                 + (noise != null ? " noise amplitude " + noise.m_AmplitudeGain : ""));
         }
+        // A look at named objects leaves the axes out.
+        if (names.Length > 0) return;
         // Reads through CinemachineCore, so it shows what the cameras get, which can differ from
         // the values set.
         foreach (var axis in Input.axes.Keys) Console.WriteLine($"  axis {axis}: {CinemachineCore.GetInputAxis(axis)}");
     }
+
+    // whether the object, or any object it sits under, has one of the names
+    static bool Under(GameObject obj, string[] names)
+    {
+        for (var t = obj.transform; t != null; t = t.parent)
+            if (names.Contains(t.gameObject.name)) return true;
+        return false;
+    }
 }
